The example assumes every step works. If the menu never gets built, or tapping the icon does not load the game scene, the icon, box and star locals stay null. The run then taps and reads the state of objects that do not exist, and it most likely ends in an unhandled exception. Worse, if those calls tolerate null, the run finishes in the menu and exits 0, which looks like success. The run should stop at the first missing scene, say which step failed and exit with its own nonzero code. Any audio logged so far should still be printed.

Main drives the run in a fixed order. It loads scene_menu, runs a frame, taps the icon, waits 1.2 seconds, prints the loaded scene name, taps the box, waits three seconds and judges the run on one comparison: `Application.loadedLevelName == "scene_menu"` gives 0, anything else gives 1. The icon, box and star locals start out null. Only the scene lambdas assign them, as the comment above their declaration says. Nothing between the steps checks that a lambda actually ran.

That leaves two gaps. The first is that the menu may never come up. Then `Player.Tap(icon)` gets a null target. The second is more likely: the icon tap does not take the player to scene_game_stars, perhaps because the tap misses or the icon's pair has no route. In that case `Player.Tap(box)` and the two `DalsadexUtils.getState` calls are handed null. I expect those to throw, so the run dies with a stack trace instead of a sentence that says which step went wrong.

The case that worries me more is the one where they do not throw. Suppose the icon tap leaves the player in scene_menu and the later calls quietly accept null. Then the three-second wait ends with `Application.loadedLevelName` still equal to "scene_menu", and the final comparison returns 0. The exit code is meant to mean "the game went back to the menu after the end node". Here it would instead mean "we never left the menu", and a caller scripting the example could not tell the two apart.

So I want a check after each scene load that matters. The first check goes after the frame that follows `Player.LoadScene("scene_menu")`. There, icon must be set and the loaded scene must be scene_menu. The second goes after the 1.2-second wait and the existing "scene loaded:" line. There, the scene must be scene_game_stars and both box and star must be set. I keep the "scene loaded:" print ahead of the second check so that a failure still shows where the player ended up.

When a check fails, Main returns a distinct code: 2 when the menu did not come up and 3 when the game scene did not. The existing 1 keeps its meaning, that the run went through but did not end in the menu. The 0 case keeps its meaning too. I considered folding the new failures into 1, but a separate code is cheap and tells the caller at which step the run stopped without parsing the output.

The failure path should still print the audio lines gathered so far. The log handler added at the top of Main fills `played` from the start of the run. If the icon's tick sound was logged before the scene failed to change, that is useful evidence. The loop that prints `played` therefore moves into a small helper. The normal end of Main calls it where the loop stood, so the successful output keeps the same lines in the same order. The failure helper calls it too, then prints a "stopped:" line with the reason and a "scene at the end:" line, and hands back the code for Main to return. Returning the code rather than calling `Environment.Exit` keeps Main's single-return-value shape and lets `return Fail(...)` read naturally at each check.

For the failure message I also want the scene name to read sensibly when no scene is loaded at all. `Application.loadedLevelName` may well be empty before any load succeeds. A small formatter turns null or empty into "(none)" for the failure lines. The final "scene at the end:" line on the normal path stays as it is, so successful output does not change by a character.

The null tests use `==` on GameObject-typed locals. That is Unity's overloaded equality, which probably also treats a destroyed object as null. That fits here. If a scene was built and then torn down again before the check, the object is no more usable than one that was never built. I do not add a check after the box tap or after the final wait. After the tap only one frame passes and the end node waits a full second before leaving, so box and star should still exist when their states are printed. After the final wait, the existing scene comparison already decides the outcome.

I also considered checking the star's state after the tap, so that a box tap that did nothing would fail early. But I do not know what `DalsadexUtils.getState` returns well enough to compare against it, and that is a different question from missing objects. The end-of-run check already catches a click that never fired. The end node never runs, the scene stays scene_game_stars, and the exit code is 1.

Two comments become false or incomplete. The file's header says the example "exits 0 when the game went back to the menu" and says nothing of the other outcomes. I extend it to list 1, 2 and 3. The summary on Program says the locals stay null until their lambdas run. I add that Main checks them after each load and stops with a message instead of tapping or reading a missing object.

Take a run where the icon tap does nothing. Today the output is "scene loaded: scene_menu". After that it either throws from the box tap or the state read, or it prints "before the tap" and "after the tap" lines built from null objects, waits, prints "scene at the end: scene_menu" and returns 0. With the checks, the output is "scene loaded: scene_menu", then any audio lines, then "stopped: the game scene did not come up after tapping the icon", then "scene at the end: scene_menu", and the exit code is 3.

Now take a run where scene_menu's builder is never invoked and nothing is loaded. Today `Player.Tap(null)` is the first thing to go wrong. With the checks, the run prints "stopped: the menu did not come up (scene (none))" and "scene at the end: (none)" and returns 2. It never taps anything.

The run that works as intended takes neither branch. It prints "scene loaded: scene_game_stars", the two state lines, the audio lines, then "scene at the end: scene_menu", and exits 0, exactly as now.

A test of the example should pin down these three paths. The first registers scene_game_stars under a different name so the icon leads nowhere, and expects exit 3 with the "stopped:" line. The second builds the menu without the icon and expects exit 2. The third runs the example unchanged and expects exit 0 with output identical to the current run.

@@ -1,6 +1,8 @@
 // The example: does the Unity player's part for one short run. It registers the prefabs and scenes the
 // game loads, starts in a menu, taps the icon of a game scene, taps the box there, waits for the end node
-// and prints what happened. Exits 0 when the game went back to the menu.
+// and prints what happened. Exits 0 when the game went back to the menu and 1 when it ended anywhere
+// else. It stops early with 2 when the menu never came up and 3 when tapping the icon did not bring up
+// the game scene, since the taps that follow would have nothing to land on.
 using System;
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -10,7 +12,9 @@
 /// <summary>
 /// Main registers the resources and scene builders, then drives the run with frames, taps and
 /// waits, printing the box and star states between steps. The scene lambdas fill the captured icon,
-/// box and star locals, which stay null until those lambdas run. In the game scene, the start node
+/// box and star locals, which stay null until those lambdas run. Main checks them after each load
+/// and, when a scene has not come up, stops with a message and its own exit code instead of tapping
+/// or reading the state of an object that is not there. In the game scene, the start node
 /// hides the star, the click event on the box shows it again with the tick, and the end node plays
 /// bravo. The remaining helpers build the camera, the sprites, the nodes and their links.
 /// </summary>
@@ -80,9 +84,16 @@
 
 		Player.LoadScene("scene_menu");
 		Player.Frame();
+		// The menu builder is the only place that sets icon; without it the tap below has no target.
+		if (icon == null || Application.loadedLevelName != "scene_menu")
+			return Fail("the menu did not come up (scene " + Describe(Application.loadedLevelName) + ")", 2);
 		Player.Tap(icon);
 		Player.Wait(1.2f);
 		Console.WriteLine("scene loaded: " + Application.loadedLevelName);
+		// Box and star exist only once the icon's tap has reached scene_game_stars. Going on without
+		// them could also end the run in scene_menu and pass it off as a success.
+		if (Application.loadedLevelName != "scene_game_stars" || box == null || star == null)
+			return Fail("the game scene did not come up after tapping the icon", 3);
 		Player.Frame();
 		Player.Frame();
 		Console.WriteLine("before the tap: box " + DalsadexUtils.getState(box) + ", star " + DalsadexUtils.getState(star));
@@ -91,10 +102,38 @@
 		Console.WriteLine("after the tap: box " + DalsadexUtils.getState(box) + ", star " + DalsadexUtils.getState(star));
 		// Three seconds cover the one-second exit delay plus bravo's half second.
 		Player.Wait(3);
+		PrintPlayed();
+		Console.WriteLine("scene at the end: " + Application.loadedLevelName);
+		return Application.loadedLevelName == "scene_menu" ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Ends the run early: prints the audio logged so far, the reason and the scene the player is in,
+	/// and hands back the exit code for Main to return.
+	/// </summary>
+	static int Fail(string reason, int code)
+	{
+		PrintPlayed();
+		Console.WriteLine("stopped: " + reason);
+		Console.WriteLine("scene at the end: " + Describe(Application.loadedLevelName));
+		return code;
+	}
+
+	/// <summary>
+	/// Prints the gathered AudioSource messages, one line each, in the order they were logged.
+	/// </summary>
+	static void PrintPlayed()
+	{
 		foreach (string line in played)
 			Console.WriteLine("audio: " + line);
-		Console.WriteLine("scene at the end: " + Application.loadedLevelName);
-		return Application.loadedLevelName == "scene_menu" ? 0 : 1;
+	}
+
+	/// <summary>
+	/// A scene name for the failure lines, with "(none)" when no scene is loaded.
+	/// </summary>
+	static string Describe(string sceneName)
+	{
+		return string.IsNullOrEmpty(sceneName) ? "(none)" : sceneName;
 	}
 
 	static GameObject Camera()
